When a typed line is wrong, the player prints one fixed "? expected: …" message no matter what went wrong. It never says which word it could not read.

Bad lines also get through or leave side effects:
- A negative frame count or a bare number in place of a key is accepted without comment.
- A line that is rejected after its mouse position was read still moves the mouse.

Each rejected line should name the word at fault and say what was expected, and it should change nothing. A "help" line should print a short description of the line format. Without this, long input scripts are hard to debug.

Right now Main reads each line inside one try block. It calls int.Parse on the first word. Any word containing a comma is split and passed to float.Parse, and the result goes straight into Input.mousePosition. Every other word goes through Enum.Parse<KeyCode> with case ignored. A FormatException, ArgumentException or IndexOutOfRangeException is caught and answered with the same line every time: "? expected: N [A D S W R Space Escape Mouse0 Mouse1] [x,y]". So the user learns that something is wrong but not what, and in a long piped script that makes the bad line hard to find.

The same structure has two quieter faults. First, the mouse is assigned while parsing is still going on. "5 3,4 Q" moves the mouse to 3,4, then fails on Q, prints the generic message and runs no frames, yet the mouse has moved. A rejected line should leave no trace. Second, the parsing lets nonsense through:
- int.Parse accepts "-2", so "-2 W" holds W, runs zero frames and prints the state as if all were well.
- Enum.Parse accepts numeric strings, so "5 7" holds whatever key code 7 happens to be.

I want the reading of a line split from its effects. A new static helper, Parse, takes the words and fills in the key list, a moved flag, a mouse position and the frame count. It returns null on success, or a short message naming the word that failed. Main applies the mouse position and calls Input.Hold only when that message is null, so a rejected line is fully inert. I use TryParse everywhere instead of keeping the try/catch. With exceptions, the catch block no longer knows which word it was on. Threading the index out through the exception would be clumsier than checking each word where it is read.

The individual checks are these:
- The frame count uses int.TryParse with NumberStyles.None and the invariant culture. Only plain digits pass, which rules out negatives. It also rules out a leading plus sign, which int.Parse used to allow; I accept that narrowing for a frame count.
- A mouse word must split into exactly two parts, and both must parse as floats with the invariant culture, as today. A third part such as "1,2,3" used to be silently ignored and is now rejected.
- A key word must start with a letter before Enum.TryParse<KeyCode> is consulted. This shuts out numeric values while still accepting every named key Enum.Parse took before, with case ignored. Mouse0 and Mouse1 start with letters, so they still pass.

The messages take the form "'Q' is not a key (A D S W R Space Escape Mouse0 Mouse1)", "'-2' is not a frame count (0 or more)" and "'3,' is not a mouse position x,y". Main prefixes them with "? " and appends "; type help for the line format". Every error still starts with a question mark, so anything scanning the output for that marker keeps working. The list of key names now appears both in these messages and in the help text. I keep it in one constant, KeyNames, so the two cannot drift apart.

For help I add a small string array printed line by line when the whole line is the single word "help", compared case-insensitively. It explains N, the keys, the x,y position and the fact that the mouse position is kept until changed. That last point is true because Input.mousePosition is only assigned when a position word appears. Help prints no frame state and runs no frames. A line such as "help 3" falls through to parsing and is rejected because "help" is not a frame count, which is the right answer. The doc comment on the class also needs to say that bad lines are rejected without effect and that help exists, otherwise it describes only half of what the player does.

Some cases stay exactly as they are. A blank line is still skipped before any of this runs. The quit check, the frame loop and Print are untouched, so valid lines produce the same output as today. "7" still runs seven frames with no keys held and prints the state. "3 W 100,50" still holds W with the mouse at 100,50 and prints after three frames. Parse never sees an empty word, because the split removes empty entries, so checking the first character of a word is safe.

To compare, "5 3,4 Q" today prints "? expected: N [A D S W R Space Escape Mouse0 Mouse1] [x,y]" and leaves the mouse at 3,4. With the change it prints "? 'Q' is not a key (A D S W R Space Escape Mouse0 Mouse1); type help for the line format" and the mouse stays where it was. "-2 W" today prints the frame line and the objects while W is held. Now it prints "? '-2' is not a frame count (0 or more); type help for the line format" and holds nothing.

A test should feed a position followed by an unknown key and then an empty step ("0"). It should check that the printed positions do not reflect the rejected mouse move. It should also check that each kind of bad word names itself in the message, and that "help" prints the usage without advancing the frame counter.

@@ -7,9 +7,21 @@
 /// Starts in "Scene0" and plays standard input a line at a time: "N [keys...] [x,y]" holds the keys
 /// (A D S W R Space Escape Mouse0 Mouse1) for N frames with the mouse at pixel x,y, then prints the
 /// frame count, each GUIText as "name: text" and each other root object with a behaviour as "name x,y".
+/// A line that does not fit is rejected with "? " and the word at fault, and has no effect; "help" prints the format.
 /// </summary>
 public static class Program
 {
+    const string KeyNames = "A D S W R Space Escape Mouse0 Mouse1";
+
+    static readonly string[] Help =
+    {
+        "N [keys...] [x,y]  hold the keys for N frames, then print the state",
+        "  N      number of frames to run, 0 or more (0 just prints)",
+        "  keys   any of " + KeyNames + ", case ignored",
+        "  x,y    mouse position in pixels, kept until changed",
+        "help     show this text",
+    };
+
     public static void Main()
     {
         Scenes.Register();
@@ -22,28 +34,24 @@
             {
                 continue;
             }
+            if (words.Length == 1 && string.Equals(words[0], "help", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (string h in Help)
+                {
+                    Console.WriteLine(h);
+                }
+                continue;
+            }
             List<KeyCode> keys = new List<KeyCode>();
-            int frames;
-            try
+            string error = Parse(words, keys, out bool moved, out Vector3 mouse, out int frames);
+            if (error is not null)
             {
-                frames = int.Parse(words[0]);
-                for (int i = 1; i < words.Length; i++)
-                {
-                    if (words[i].Contains(','))
-                    {
-                        string[] xy = words[i].Split(',');
-                        Input.mousePosition = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
-                    }
-                    else
-                    {
-                        keys.Add(Enum.Parse<KeyCode>(words[i], true));
-                    }
-                }
+                Console.WriteLine("? " + error + "; type help for the line format");
+                continue;
             }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+            if (moved)
             {
-                Console.WriteLine("? expected: N [A D S W R Space Escape Mouse0 Mouse1] [x,y]");
-                continue;
+                Input.mousePosition = mouse;
             }
             Input.Hold(keys.ToArray());
             for (int i = 0; i < frames && !Engine.quit; i++)
@@ -52,6 +60,41 @@
             }
             Print();
         }
+    }
+
+    static string Parse(string[] words, List<KeyCode> keys, out bool moved, out Vector3 mouse, out int frames)
+    {
+        moved = false;
+        mouse = default;
+        if (!int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+        {
+            return "'" + words[0] + "' is not a frame count (0 or more)";
+        }
+        for (int i = 1; i < words.Length; i++)
+        {
+            string word = words[i];
+            if (word.Contains(','))
+            {
+                string[] xy = word.Split(',');
+                if (xy.Length != 2
+                    || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                    || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+                {
+                    return "'" + word + "' is not a mouse position x,y";
+                }
+                moved = true;
+                mouse = new Vector3(x, y, 0);
+            }
+            else if (char.IsLetter(word[0]) && Enum.TryParse(word, true, out KeyCode key))
+            {
+                keys.Add(key);
+            }
+            else
+            {
+                return "'" + word + "' is not a key (" + KeyNames + ")";
+            }
+        }
+        return null;
     }
 
     static void Print()
